Simplify how the user controller signs people in and handles their settings file. Today Login mixes the credential lookup, the rights check and the raw XML file reading in one deeply nested block, and it picks the first matching user twice. Login and Configuracao also each spell out the same file access and sharing options, so the two can drift apart, and saving checks for a file that it does not need to check for. Each of these should be stated once and be easy to follow. Replies, messages, the settings file format and its sharing behaviour must stay exactly as they are.

Login currently does several jobs in one body. It queries for matching users, keeps the whole list in resp, takes usr from that list, checks rights, opens and deserializes the settings file, and builds the reply. The file reading sits inside the rights check, which itself sits inside the resp.Any() check, so the actual sign-in decision is hard to see among the stream and serializer lines.

The first thing I want to fix is the double selection. The rights check uses usr, which is resp.FirstOrDefault(), but the reply is built with resp.Select(...).FirstOrDefault(). Both give the same user, yet a reader has to work that out, and a later change to one of them could make the reply describe a different user from the one whose rights were checked. If I take usr directly from the query result and build the anonymous object from usr, only one selection is left.

I keep the ToList() call before FirstOrDefault(). Calling FirstOrDefault() directly on what Consultar returns would be shorter, but it could change the query that reaches the database, and how the repository handles that still has to be checked. With ToList() in place, the lookup runs as it does now, and the test for a match becomes usr != null instead of resp.Any(). These are equivalent as long as the list holds no null entries, which is probably guaranteed for rows loaded from a table.

As an example, suppose the query returns two users with handles 3 and 8, in that order. Under the present lines usr has handle 3, the rights check uses 3, and the Select, being lazy, projects only the first user and hands back the one with handle 3. Under the new lines usr is again the user with handle 3, and the reply is built from it without going through the list again. If the query returns nothing, resp.Any() is false today and usr is null afterwards, so the block is skipped in both cases.

The second thing is the settings file. Login and Configuracao each construct a FileStream with FileAccess.ReadWrite and FileShare.ReadWrite, and only the FileMode differs. The sharing flag matters on both sides, because a login may read while a save is in progress, and the comment explaining this sits only next to the write. I move the construction into a small helper, AbrirArquivoCfg, which takes the path and the mode, and the comment goes with it so that it covers both callers.

Reading then becomes its own helper, LerConfiguracao, which returns a default ConfiguracaoDto when the file is missing and the deserialized one otherwise. That also removes the config variable that Login creates at the very top, long before it is known whether anyone is signing in. I pass the helper the file name rather than the user handle, because nomeArquivo is already resolved in Login, and the helper then needs neither _usuarioBo nor any knowledge of users. Both helpers are private, so Web API does not pick them up as actions.

Take a user with handle 7 and no settings file. Today config starts as a new ConfiguracaoDto, File.Exists is false, and HandleUsuario is set to 7 afterwards. With the helper, LerConfiguracao returns a new ConfiguracaoDto and the same assignment sets 7. If the file does exist and holds a HandleUsuario of 5, the deserialized object still has that value overwritten with 7, because the assignment in Login stays where it is, after the read.

In Configuracao the File.Exists check before File.Delete is redundant, since File.Delete does nothing when the file is not there. If the folder itself is missing, File.Delete throws a DirectoryNotFoundException, and opening the stream one step later already fails in the same way today. The delete itself has to stay, because OpenOrCreate does not truncate: saving 400 bytes over an old 600-byte file would otherwise leave 200 stale bytes after the new XML.

I considered replacing the delete and OpenOrCreate with FileMode.Create, which would be shorter still. It truncates the existing file in place instead of removing it and making a new one, so a save that overlaps with an open reader could behave differently. That is a change in behaviour rather than a tidy-up, so I leave it out. I also leave the serialization inside Configuracao, because it has a single caller and a helper for it would only move two lines.

Tests should pin down the observable results. A sign-in without a settings file returns default settings carrying the user's handle, and one with a file returns the stored values with the handle overwritten. When two users match, the reply describes the first one. Saving a short configuration over a longer file must leave XML that deserializes cleanly, and saving when no file exists yet must create it and return success.

@@ -47,18 +47,15 @@
         [Route("login")]
         public RetornoApi Login(Login login)
         {
-            ConfiguracaoDto config = new ConfiguracaoDto();
             string senha = Crypto.Encrypt(login.Senha, true);
             // Both sides are lower-cased, so the login name matches in any case. The password must
             // match its encrypted form exactly.
-            var resp = _repositoryReadOnlyUsuario.Consultar(w => (w.Login.ToLower().Equals(login.NomeLogin.ToLower()) && w.Senha == senha)).ToList();
+            // If several users share the same name and password, the first one is used for
+            // both the rights check and the reply.
+            var usr = _repositoryReadOnlyUsuario.Consultar(w => (w.Login.ToLower().Equals(login.NomeLogin.ToLower()) && w.Senha == senha)).ToList().FirstOrDefault();
 
-            if (resp.Any())
+            if (usr != null)
             {
-                // If several users share the same name and password, the first one is used for
-                // both the rights check and the reply.
-                var usr = resp.FirstOrDefault();
-
                 var appDireitos = _repositoryReadOnlyDireito.Consultar(c => c.HandleUsuario == usr.Handle && c.HandleTela == (int)TelaEnum.tlaMonitorAplicativo).ToList();
 
 
@@ -68,20 +65,12 @@
                 {
                     string nomeArquivo = _usuarioBo.GetNomeArquivoCfg(usr.Handle);
                    
-                    // When there is no settings file, the user gets a default ConfiguracaoDto.
-                    if (File.Exists(nomeArquivo))
-                    {
-                        using (var fs = new FileStream(nomeArquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                        {
-                            XmlSerializer ser = new XmlSerializer(typeof(ConfiguracaoDto));
-                            config = (ConfiguracaoDto)ser.Deserialize(fs);
-                        }
-                    }
+                    ConfiguracaoDto config = LerConfiguracao(nomeArquivo);
                    
                     // This overwrites any handle read from the file, so the returned settings
                     // always point at the logged-in user.
                     config.HandleUsuario = usr.Handle;
-                    return new RetornoApi(true, string.Empty, resp.Select(s => new { Handle = s.Handle, Nome = s.Nome.Trim(), Login = s.Login.Trim(), Configuracao = config }).FirstOrDefault());
+                    return new RetornoApi(true, string.Empty, new { Handle = usr.Handle, Nome = usr.Nome.Trim(), Login = usr.Login.Trim(), Configuracao = config });
                 }
 
                 return new RetornoApi(false, "Usuário não possui direito de acesso.");
@@ -98,16 +87,12 @@
         {
             string nomeArquivo = _usuarioBo.GetNomeArquivoCfg(configuracao.HandleUsuario);
 
-            if (File.Exists(nomeArquivo))
-            {
-                // Deleting first matters because OpenOrCreate on an existing file would leave old
-                // bytes past the end of shorter new XML.
-                File.Delete(nomeArquivo);
-            }
+            // Deleting first matters because OpenOrCreate on an existing file would leave old
+            // bytes past the end of shorter new XML. File.Delete does nothing when the file is
+            // missing.
+            File.Delete(nomeArquivo);
 
-            // FileShare.ReadWrite lets other streams, such as the one opened in Login, read or
-            // write the file while this one is open.
-            using (var fs = new FileStream(nomeArquivo, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (var fs = AbrirArquivoCfg(nomeArquivo, FileMode.OpenOrCreate))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ConfiguracaoDto));
                 ser.Serialize(fs, configuracao);
@@ -116,5 +101,27 @@
             return new RetornoApi(true, "");
 
         }
+
+        private static ConfiguracaoDto LerConfiguracao(string nomeArquivo)
+        {
+            // When there is no settings file, the user gets a default ConfiguracaoDto.
+            if (!File.Exists(nomeArquivo))
+            {
+                return new ConfiguracaoDto();
+            }
+
+            using (var fs = AbrirArquivoCfg(nomeArquivo, FileMode.Open))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(ConfiguracaoDto));
+                return (ConfiguracaoDto)ser.Deserialize(fs);
+            }
+        }
+
+        // FileShare.ReadWrite lets a login and a save have the same settings file open at the
+        // same time.
+        private static FileStream AbrirArquivoCfg(string nomeArquivo, FileMode modo)
+        {
+            return new FileStream(nomeArquivo, modo, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
     }
 }
